Text and coordinate updates for the click-to-define overlay only take effect if the overlay windows already exist. An update that arrives before the overlay is shown is lost, and showing the overlay again while it is up gives fresh windows that know nothing of earlier updates. The overlay should come up on every monitor with the latest text and coordinates already sent to it. Hiding it should forget them, so an old area does not reappear. Coordinates will therefore be read even with no window up, so an incomplete coordinates update then fails on arrival instead of passing unnoticed.

The manager keeps one piece of state, the list of overlay windows, and the header comment spells out the consequence: updates sent before EShow or after EHide reach no window. Both update branches are plain loops over mOverlayWindows, so with an empty list they run zero times and the event's content is gone. ProcessEvent still returns true for it, so the caller has no sign that the update went nowhere.

The same gap appears in a second form. The header says EShow rebuilds the list from the monitor list, and each window is constructed from only its monitor info and a flag for the monitor at (0,0). Nothing in that construction passes on a rectangle or a text update handled earlier. If EShow arrives twice without an EHide between, the second set of windows starts without what the first set was given.

Take a coordinates update with Left=100, Top=50, Right=300 and Bottom=200, sent before EShow on a machine with two monitors. Today the loop finds no windows, the rectangle is never even built, and the two windows created afterwards have no mappingInfo assigned by this class. With the new lines the update is turned into a rectangle with X=100, Y=50, Width=200 and Height=150 and held; when EShow creates the two windows, each one gets that rectangle straight after it joins the list.

The second example is a text update followed by a repeated EShow. Today UpdateText runs once on each window of the first set and never on the second set unless another text update comes. Under the new lines mTextUpdateHeld is true after the first update, so UpdateText also runs on every window of the second set. If EHide comes next, the flag returns to false and mHeldCoordinates to null, and a following EShow with no updates in between applies neither.

I want to hold the result of an update rather than the event objects. A queue of events would preserve their order, but only the newest rectangle matters, since each assignment to mappingInfo replaces the previous one, and UpdateText takes no argument, so repeating it for every past event gains nothing. A nullable Rect and a bool say all there is to say. The nullable form also keeps "no coordinates yet" distinct from a genuine empty rectangle at the origin, which a plain Rect cannot do.

Another option is to call UpdateText and assign mappingInfo on every EShow regardless of what has arrived. That would alter a show with no earlier updates: the windows would be given a default rectangle they do not receive now. Applying only what is held leaves that case alone, and it keeps this class from making up a value nobody sent.

When to forget is the real decision. Clearing on EHide fits, because hiding ends a showing and the area from it should not flash up in the next one. Clearing on EShow after use would break the repeated EShow case, so the held values stay in place while the overlay is up. One consequence is that an update arriving just after EHide is held and shows at the next EShow. I accept that, because the class cannot tell a late update from one sent in preparation, and the next coordinates update overwrites the rectangle anyway.

Holding coordinates means reading them when they arrive, and that moves one failure. At present the four GetNamedNumber calls sit inside the loop, so with no window they never run and an update lacking, say, Right goes unnoticed. Once the rectangle is built ahead of the loop, the same update fails immediately whether or not a window exists. With at least one window it already fails today. Postponing the read to EShow would be worse, since a bad update would then surface while windows are being created, far from its source. If the read fails, the assignment to mHeldCoordinates is never reached, so the previously held rectangle survives.

Building the rectangle once ahead of the loop also suits what the loop does, since every window receives the same values. Rect is a struct, so each window gets its own copy and there is no shared object to worry about. The order of work on already shown windows is unchanged.

In the EShow branch I add the window to the list first and apply the held updates second. If applying them were to throw, the window would already be in mOverlayWindows and a later EHide could still hide it. Applying sits in a small private method, ApplyHeldUpdates, which does the text first and the coordinates second. The order in which the two kinds arrived is not kept; the two are probably independent inside the window, but that should be checked in MappingDisplayAreaWindow. It is also worth checking there that mappingInfo and UpdateText are safe right after construction, before the window has been laid out.

Callers need nothing new. The dialog manager constructs this class without arguments and returns the result of ProcessEvent directly, and the constructor, the method signature and the true or false result are all left as they are. The header comment and the comment at the clearing of the list do have to change, since both state that such updates reach no window. The repeated EShow also leaves the earlier windows without a HideWindow call from this branch; that is a separate question and I leave it alone.

A test should pin down the sequences rather than single events: coordinates then EShow gives every window the rectangle; two coordinates updates then EShow gives the later one; a text update then EShow calls UpdateText once per window; EShow with nothing held touches neither; and update, EHide, EShow applies nothing. An update between EHide and EShow should reach the new windows. Since the windows are created directly here, this probably has to be exercised by hand or through a UI test, ideally with two monitors.

@@ -2,9 +2,11 @@
  * Handles events for the click-to-define overlay and its child items: it shows one overlay window
  * per monitor and sends text or coordinate updates to all of them. ProcessEvent returns true for
  * any event whose target or parent alias is the overlay alias, and false otherwise, so the caller
- * can pass other events to other handlers. The window list is the only state. EShow rebuilds it
- * from the monitor list, EHide hides and empties it, and update events act on whatever windows it
- * holds at that moment. As a result, updates sent before EShow or after EHide reach no window.
+ * can pass other events to other handlers. The state is the window list plus the latest updates
+ * since the last EHide. EShow rebuilds the list from the monitor list and applies the held updates
+ * to each new window. Update events are held and also act on whatever windows the list has at that
+ * moment. EHide hides and empties the list and drops the held updates. As a result, an update sent
+ * before EShow reaches the windows of that EShow, unless an EHide comes between the two.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,17 @@
         /// Holds one window per monitor from the most recent EShow, and is empty after EHide.
         /// </summary>
         private List<MappingDisplayAreaWindow> mOverlayWindows = new List<MappingDisplayAreaWindow>();
+
+        /// <summary>
+        /// The rectangle from the latest coordinates update, or null when none has arrived since the
+        /// last EHide.
+        /// </summary>
+        private Rect? mHeldCoordinates;
+
+        /// <summary>
+        /// True when a text update has arrived since the last EHide.
+        /// </summary>
+        private bool mTextUpdateHeld;
 
         internal MappingDisplayPortionClickToDefineOverlayManager()
         {
@@ -57,7 +70,12 @@
                                         // The flag is true only for the monitor whose top-left
                                         // corner is at (0,0). For example, a monitor at Left=1920,
                                         // Top=0 gets false.
-                                        mOverlayWindows.Add(new MappingDisplayAreaWindow(monitorInfo, monitorInfo.monitor.Top.Equals(0) && monitorInfo.monitor.Left.Equals(0)));
+                                        MappingDisplayAreaWindow newWindow = new MappingDisplayAreaWindow(monitorInfo, monitorInfo.monitor.Top.Equals(0) && monitorInfo.monitor.Left.Equals(0));
+
+                                        // The window joins the list first, so that EHide can reach
+                                        // it even if applying the held updates fails.
+                                        mOverlayWindows.Add(newWindow);
+                                        ApplyHeldUpdates(newWindow);
                                     }
                                 }
                                 break;
@@ -69,9 +87,12 @@
                                         overlayWindow.HideWindow();
                                     }
 
-                                    // Clearing the list makes later update events reach no window
-                                    // until the next EShow.
+                                    // Later update events reach no window until the next EShow,
+                                    // which applies the latest of them. Updates from before this
+                                    // point are dropped, so an old area does not reappear.
                                     mOverlayWindows.Clear();
+                                    mHeldCoordinates = null;
+                                    mTextUpdateHeld = false;
                                 }
                                 break;
 
@@ -100,6 +121,9 @@
                                         // other child alias does nothing but still returns true.
                                         case var _ when event_I.TargetAlias.Equals("@mappingdisplayportionclicktodefinetext"):
                                             {
+                                                // Held so that windows created later are updated too.
+                                                mTextUpdateHeld = true;
+
                                                 foreach (MappingDisplayAreaWindow overlayWindow in mOverlayWindows)
                                                 {
                                                     overlayWindow.UpdateText();
@@ -109,20 +133,25 @@
 
                                         case var _ when event_I.TargetAlias.Equals("@mappingdisplayportionclicktodefinecoordinates"):
                                             {
+                                                // Rect(Point, Point) builds the smallest rectangle
+                                                // that contains both corners. For example, Left=100,
+                                                // Top=50, Right=300, Bottom=200 gives X=100, Y=50,
+                                                // Width=200, Height=150, and every window receives
+                                                // that same rectangle.
+                                                Rect coordinates = new Rect(
+                                                    new Point(
+                                                        event_I.ItemDataObject.GetNamedNumber("Left"),
+                                                        event_I.ItemDataObject.GetNamedNumber("Top")),
+                                                    new Point(
+                                                        event_I.ItemDataObject.GetNamedNumber("Right"),
+                                                        event_I.ItemDataObject.GetNamedNumber("Bottom")));
+
+                                                // Held so that windows created later receive it too.
+                                                mHeldCoordinates = coordinates;
+
                                                 foreach (MappingDisplayAreaWindow overlayWindow in mOverlayWindows)
                                                 {
-                                                    // Rect(Point, Point) builds the smallest rectangle
-                                                    // that contains both corners. For example, Left=100,
-                                                    // Top=50, Right=300, Bottom=200 gives X=100, Y=50,
-                                                    // Width=200, Height=150, and every window receives
-                                                    // that same rectangle.
-                                                    overlayWindow.mappingInfo = new Rect(
-                                                        new Point(
-                                                            event_I.ItemDataObject.GetNamedNumber("Left"),
-                                                            event_I.ItemDataObject.GetNamedNumber("Top")),
-                                                        new Point(
-                                                            event_I.ItemDataObject.GetNamedNumber("Right"),
-                                                            event_I.ItemDataObject.GetNamedNumber("Bottom")));
+                                                    overlayWindow.mappingInfo = coordinates;
                                                 }
                                             }
                                             break;
@@ -143,5 +172,22 @@
             // A false result tells the caller this manager did not claim the event.
             return false;
         }
+
+        /// <summary>
+        /// Brings a newly created window up to date with the updates held since the last EHide. Does
+        /// nothing for a kind of update that has not arrived.
+        /// </summary>
+        private void ApplyHeldUpdates(MappingDisplayAreaWindow overlayWindow_I)
+        {
+            if (mTextUpdateHeld)
+            {
+                overlayWindow_I.UpdateText();
+            }
+
+            if (mHeldCoordinates.HasValue)
+            {
+                overlayWindow_I.mappingInfo = mHeldCoordinates.Value;
+            }
+        }
     }
 }
